The "press Q" prompt does not reliably match the situation when game over is reached. Its text is translated only once, so a player who changes language after that still gets the prompt in the old language. Also, if the game over state is received before this component has started, starting it hides the prompt again although the game is already waiting for Q. At game over the prompt should be visible and in the language in use at that moment. Where no translation exists, it should show the scene's own text, never an earlier translation.

The prompt has two properties that matter at game over: whether it is visible and what it says. Both are currently decided by whichever call happens to come first, and not by the state at the moment the player needs the prompt. I treat them as one problem, because the player sees the same thing in either case: the game waits for Q and the hint is wrong or absent.

The text side comes from promptLocalized. ApplyGameOverPromptText returns at once when that flag is true, and the flag becomes true the first time a label is written. Start hands the method to LanguageManager.WhenReady, so in an ordinary scene the write probably happens near the beginning, long before game over. When SetGameOverState calls the method again just before showing the prompt, the call does nothing. The comment above the guard even admits that a later language change is not picked up.

Take a label whose scene text is "Press Q", and a scene that starts in Japanese, where the lookup returns, say, "Qキーを押す". The label takes that string and promptLocalized becomes true. The player then switches to English and is caught. Under the present lines SetGameOverState reaches the guard, returns, and shows "Qキーを押す". Under the new lines the lookup runs again and the label takes whatever English string the table holds for GAMEOVER_PRESS_Q.

Dropping the flag alone is not enough, because the fallback argument is label.text. That is correct only on the first write, while the label still holds what was typed in the scene. On a second lookup it holds the first translation. If the new language has no entry for the key, GetString would receive "Qキーを押す" as its fallback and the prompt would stay in Japanese, now by a less obvious route. So the scene text has to be remembered separately, and every lookup has to use it. In the same example with a missing entry, the label then goes back to "Press Q".

The natural place to remember it is ResolvePromptText, at the moment the label is found and cached. ApplyGameOverPromptText obtains the label from there before it writes anything, so the text read at that point is the text from before this component touched it. Reading it in Start would also be possible, but SetGameOverState can run before Start, and then the capture would come too late. Tying it to the first resolve makes it independent of which entry point runs first. The lookup may find no text component at all, so the read sits behind a null check, and the caller already returns on a null label.

The visibility side is in Start, which calls SetActive(false) on the prompt without looking at isReady. Both places that trigger game over find this component with FindObjectOfType<TransitionToGameOver>(true), which includes inactive objects, and then call SetGameOverState on it. A method call on an inactive component works normally, while Start waits until the object is active. The order "game over first, Start second" is therefore possible.

In that order the present lines set isReady to true and activate the prompt, and then Start deactivates it. The end result is isReady true with the prompt hidden: the game listens for Q and nothing on screen says so. If Start sets the visibility from isReady instead, the same sequence ends with the prompt active. In the normal order isReady is still false in Start, so the prompt is hidden exactly as before, and SetGameOverState shows it later.

I put that rule into one small method which both Start and SetGameOverState call, so that the two cannot disagree again. A bare condition around the hide in Start would also work, but it leaves two separate statements of when the prompt is visible, and that is how the mismatch arose. The null check on gameOverPromptUI moves along with it, so a scene without an assigned prompt still behaves quietly.

For the language I considered refreshing every frame while the game waits for Q, which would also catch a change made with the prompt already on screen. I decide against it: it means a string lookup per frame for a rare case, and I would have to check whether GetString does anything noisy on a missing key. An event from LanguageManager would be cleaner, but I don't know that it offers one. Looking the text up on every SetGameOverState covers the moment that matters, and a repeated call refreshes it again.

The WhenReady registration stays. If game over arrives while LanguageManager is not yet initialized, ApplyGameOverPromptText returns early and the prompt appears with its scene text; the callback then probably fills in the translation once the manager is ready. That is still the only way such a prompt gets translated without a second game over call. Since the lookup is now repeatable, it does no harm when both the callback and SetGameOverState run.

One side effect deserves mention. If some other script writes its own text into this label after the first translation, SetGameOverState now overwrites it, where the old flag would have left it alone. I think that is right for a label this component owns, but it should be checked that nothing else writes there. Callers need no change: SetGameOverState keeps its signature, still sets isReady, and still puts Time.timeScale at 1.

Tests should pin down four cases. A language change between the first translation and game over gives the new language's string. A change to a language without the key gives the scene text and not the earlier translation. SetGameOverState followed by Start leaves the prompt active. Start alone leaves it hidden. The comments at the top of the file and in Start describe the one-time replacement, so they have to be reworded to match.

@@ -1,8 +1,11 @@
 /*
  * Waits for an external SetGameOverState call, then shows the hidden prompt and loads
- * nextSceneName when Q is pressed. The prompt label is set once to the localized GAMEOVER_PRESS_Q
- * string, with its current text as the fallback. That happens on the first of the WhenReady
- * callback or SetGameOverState that finds LanguageManager initialized.
+ * nextSceneName when Q is pressed. The call may arrive before Start; the prompt then stays visible.
+ *
+ * The prompt label shows the localized GAMEOVER_PRESS_Q string. It is looked up in the WhenReady
+ * callback and again on every SetGameOverState, so the prompt follows the language in use at game
+ * over. The fallback is always the text the label had in the scene, never an earlier translation.
+ * While LanguageManager is not initialized the label is left as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,18 +22,16 @@
 
     private bool isReady = false; // Qキー入力待ち状態かどうか
     private TextMeshProUGUI gameOverPromptText; // GAMEOVER_PRESS_Q の翻訳済み文
-    private bool promptLocalized = false; // 翻訳済み文に差し替え済みか
+    private string authoredPromptText; // シーン上で設定されていた元の文（翻訳が無い場合の代替）
 
     private void Start()
     {
         Debug.Log($"✅ TransitionToGameOver is active in this scene. (Scene={SceneManager.GetActiveScene().name})");
-        // 最初はPressQを隠す（言語設定が確定してから翻訳済みの文に差し替える）
-        if (gameOverPromptUI != null)
-        {
-            gameOverPromptUI.SetActive(false);
-        }
-        // ApplyGameOverPromptText returns early if LanguageManager is not initialized. In that
-        // case SetGameOverState gets another chance to replace the text.
+        // 最初はPressQを隠す（先にSetGameOverStateが呼ばれていた場合は表示したままにする）
+        UpdatePromptVisibility();
+        // SetGameOverState looks the text up again just before showing the prompt. This callback
+        // is still needed for a game over that arrives before LanguageManager is initialized:
+        // the prompt is then already visible and gets its translation here.
         LanguageManager.WhenReady(ApplyGameOverPromptText);
     }
 
@@ -52,26 +53,29 @@
     {
         Debug.Log("💀 GameOver state received. Waiting for Q key...");
         isReady = true;
-        ApplyGameOverPromptText(); // 表示直前に翻訳済みへ
-        if (gameOverPromptUI != null)
-        {
-            gameOverPromptUI.SetActive(true); // Q案内を表示
-        }
+        // 表示直前に現在の言語で引き直す（途中で言語が変更されていても正しい文にする）
+        ApplyGameOverPromptText();
+        UpdatePromptVisibility(); // Q案内を表示
 
         // 時間は止めない
         Time.timeScale = 1f;
     }
 
+    // Q案内の表示・非表示を、現在の入力待ち状態に合わせる
+    // Start and SetGameOverState can run in either order, so both go through this method.
+    private void UpdatePromptVisibility()
+    {
+        if (gameOverPromptUI != null)
+        {
+            gameOverPromptUI.SetActive(isReady);
+        }
+    }
+
     // Qキー案内の文言を、そのプレイヤー言語の文字列で表示する
     private void ApplyGameOverPromptText()
     {
-        // Once the text has been swapped, later calls stop here, so a language change afterwards
-        // does not update the prompt.
-        if (promptLocalized)
-        {
-            return;
-        }
-
+        // Safe to call repeatedly: each call looks the text up again, so a language change since
+        // the last call is picked up.
         if (!LanguageManager.IsInitialized)
         {
             return;
@@ -83,11 +87,12 @@
             return;
         }
 
+        // label.text may already hold a translation into another language, so it must not be
+        // used as the fallback.
         label.text = LanguageManager.GetString(
             "UI",
             "GAMEOVER_PRESS_Q",
-            label.text);
-        promptLocalized = true;
+            authoredPromptText);
     }
 
     private TextMeshProUGUI ResolvePromptText()
@@ -103,8 +108,14 @@
         }
 
         // Inactive children are searched too, which matters because Start hides the prompt object.
-        // The result is cached for later calls.
+        // The result is cached for later calls, together with the text it has at this point.
         gameOverPromptText = gameOverPromptUI.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (gameOverPromptText != null)
+        {
+            // まだ翻訳で上書きされていないので、ここで元の文を控えておく
+            authoredPromptText = gameOverPromptText.text;
+        }
+
         return gameOverPromptText;
     }
 }
